The automatic levels fix takes each channel's range from its single darkest and single brightest pixel. One black speck and one blown highlight are enough to make it do nothing, even when the rest of the picture is flat and grey. Whoever creates the filter should be able to choose a fraction of the pixels, from 0 up to but not including one half, to be disregarded at each end of every channel. Values outside that range should be refused with an exception. Filters created as today must give exactly the same results, and brightness and noise removal must not change.

The levels fix keeps a running minimum and maximum for each of blue, green and red while it scans the bound, then stretches that range to 0..255. Every pixel has an equal veto over the result. If one pixel in a channel is 0 and another is 255, the range is already full and the formula returns v for every v. A dull scan with a dust speck and a glint of reflection is just the kind of picture this fix is for, and it comes out untouched.

The cause lies in what the scan retains. A pair of extremes says where the outermost values are but not how many pixels hold them, so nothing after the scan can tell a lone speck from a real shadow area. To leave out a share of the pixels I need a count for each value. With 8-bit channels that is 256 counters per channel, which is small and fixed whatever the picture size, and the scan still visits each pixel once.

From the counts I can find the low end by walking up from 0 and adding counts until more pixels have been seen than may be ignored. The high end is the same walk down from 255. The value where the walk stops is the first one that too many pixels share to be dismissed. Both walks go in one small helper, so the table code only has to deal with a low and a high value.

With nothing ignored, the upward walk stops at the first value that has any pixel at all, which is the minimum, and the downward walk stops at the maximum. The stretch then uses the same integers in the same expression as before, so the tables are identical. That matters because I want the default to be zero: a more forgiving default might look better on many pictures, but it would silently change the output of every existing batch.

The fraction could be a field on the parameters object that already carries Strength and FixType. That type is defined elsewhere, though, and other code probably fills it in, so I prefer to keep the choice within the filter. A constructor argument suits this well. The existing parameterless constructor forwards zero, and AutoFixBatchAction, which creates the filter with new AutoFixFilter(), keeps compiling and keeps its present behaviour.

A settable property would be the other obvious form, but it has a drawback here. A bound can be processed in parts, and the comment beside the table call promises that every part of a bound gets the same mapping. If the fraction could change between two parts, the picture could show a seam where they meet. Storing it in a readonly field at construction rules that out without any locking or any rule for callers to remember.

I take the fraction per end and per channel, not as a total. Per channel follows from how the fix already works, since each channel is stretched by its own range. Per end is easier to reason about: a value of 0.001 means up to one pixel in a thousand may be lost to black and up to one in a thousand to white. It also keeps the two walks independent of each other.

The upper limit of one half is not arbitrary. If fewer than half of the pixels can be dropped at either end, the two walks cannot pass each other on a non-empty bound, because the pixels dropped from both sides together would have to cover the whole bound. At one half or beyond they could cross and the fix would quietly do nothing. So the constructor refuses negative values and anything from 0.5 upwards. I phrase the check as a negated range test so that NaN is refused as well.

Take a bound of 100 by 100 pixels in which one channel has a single pixel at 0, a single pixel at 255, two hundred pixels each at 60 and 180, and everything else in between. Today the minimum is 0 and the maximum 255, so a value of 90 stretches to 90*255/255, which is 90, and the channel does not move. With a fraction of 0.001, ten pixels may be ignored at each end. The walks stop at 60 and 180, and 90 stretches to 30*255/120, or 63.75.

In that same picture the speck at 0 now gives a negative stretched value and the glint at 255 gives one above 255. The clamp that already follows the formula brings these to 0 and 255, so it needs no change. Its comment does, because it only speaks of values below the minimum. Until now no pixel of the bound could fall outside the range, whereas with a fraction set some pixels can, and the clamp is what gives them a sensible result.

An ordinary case without a fraction should come out the same. For a channel that runs from 50 to 200, a value of 125 gives 75*255/150, which is 127.5, under the old lines and the new ones alike. Strength then blends between the original and the stretched value as the neighbouring comment describes, so a strength of 0.4 still yields 126. The fraction decides where the range ends and strength decides how far to go towards it, and I keep the two apart.

The empty bound deserves care, since the current starting values of 255 and 0 are chosen so that it yields the identity. With all counters at zero, the upward walk runs on to 255 and the downward walk to 0, so the ends are crossed exactly as before and the formula falls back to v. A channel with only one value gives equal ends and also keeps v. The same happens when a channel is almost entirely one value and the fraction removes the rest, which seems right for a flat channel.

The number of pixels to ignore is rounded down to a whole number. On a very small bound that can make it zero: 10 by 10 pixels at 0.001 gives 0.1, so nothing is ignored and the full range is used. I accept this, because rounding up would discard a pixel even where the fraction does not cover one. Multiplying from the double side also keeps the area from overflowing an int. A fraction a hair below one half might round up to half the area, and the worst outcome then is an unchanged channel.

Tests should pin down that a filter made without an argument and one made with 0 produce the same output for levels, and that this output still follows the plain minimum and maximum. A second case should use the speck and glint picture and check 60, 90 and 180 at full strength, along with both outliers. Others should cover a single-valued channel, an empty bound, and the refusal of -0.1, 0.5 and NaN. It is also worth checking that brightness and noise removal give the same pixels whatever fraction the filter holds.

@@ -5,6 +5,9 @@
  * those tables for the rows PartTop to PartBottom of that bound, keeping alpha. RemoveNoise
  * instead takes a 3x3 median for each channel. Every read goes to source and every write goes to
  * target, and CompletedPixels grows by one for each pixel written.
+ * Levels can leave out a fraction of the pixels at each end of every channel, so that a few stray
+ * pixels do not decide the range. That fraction is fixed when the filter is created; it is 0 by
+ * default, which uses the full range.
  */
 using System;
 using System.Drawing;
@@ -19,9 +22,34 @@
     {
         static readonly Guid PluginGuid = new Guid("6c1f3a52-84d0-4e57-9b0e-2d7a91c4f603");
 
+        // Read-only, so that every part of a bound is processed with the same fraction.
+        readonly double levelsClip;
+
+        /// <summary>
+        /// Creates a filter whose levels fix stretches the full min..max of each channel.
+        /// </summary>
         public AutoFixFilter()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter whose levels fix ignores the most extreme pixels of each channel.
+        /// </summary>
+        /// <param name="levelsClip">
+        /// The fraction of a bound's pixels that may be ignored at each end of each channel, at least
+        /// 0 and less than 0.5. For example, 0.001 ignores up to one pixel in a thousand at the dark
+        /// end and as many at the bright end. The other fixes do not use it.
+        /// </param>
+        public AutoFixFilter(double levelsClip)
             : base(new NonConfigurablePluginSettings())
         {
+            // The test is negated as a whole so that NaN is refused too.
+            if (!(levelsClip >= 0 && levelsClip < 0.5))
+            {
+                throw new ArgumentOutOfRangeException("levelsClip", "The fraction must be at least 0 and less than 0.5.");
+            }
+            this.levelsClip = levelsClip;
         }
 
         public override Guid GUID
@@ -63,8 +91,9 @@
                 }
 
                 // One table for each of blue, green and red, from the statistics of the whole bound.
-                byte[][] tables = (fix.FixType == AutoFixType.Levels) ? LevelsTables(source, bound, fix.Strength)
-                                                                      : BrightnessTables(source, bound, fix.Strength);
+                byte[][] tables = (fix.FixType == AutoFixType.Levels)
+                                      ? LevelsTables(source, bound, fix.Strength, levelsClip)
+                                      : BrightnessTables(source, bound, fix.Strength);
                 // Only the part's rows are written, but the tables come from the whole bound, so
                 // every part of a bound gets the same mapping.
                 for (int y = partData.PartTop[b]; y < partData.PartBottom[b]; y++)
@@ -88,14 +117,41 @@
         #region Privates
 
         /// <summary>
-        /// Stretches each channel's min..max to 0..255.
-        /// </summary>
-        private static unsafe byte[][] LevelsTables(Surface source, Rectangle bound, float strength)
-        {
-            // Min starts at 255 and max at 0, so the first pixel sets both; on an empty bound they
-            // stay crossed and the tables become the identity.
-            int[] min = { 255, 255, 255 };
-            int[] max = { 0, 0, 0 };
+        /// Finds the range of one channel after leaving out up to the given number of pixels at each
+        /// end. With 0 ignored pixels it is the channel's min..max.
+        /// </summary>
+        private static void FindRange(int[] counts, int ignored, out int low, out int high)
+        {
+            // Each walk stops at the first value where more pixels have been seen than may be
+            // ignored. On an empty bound low ends at 255 and high at 0, so they are crossed.
+            low = 0;
+            int seen = counts[low];
+            while (low < 255 && seen <= ignored)
+            {
+                low++;
+                seen += counts[low];
+            }
+
+            high = 255;
+            seen = counts[high];
+            while (high > 0 && seen <= ignored)
+            {
+                high--;
+                seen += counts[high];
+            }
+        }
+
+        /// <summary>
+        /// Stretches each channel's range to 0..255, where the range leaves out the fraction clip of
+        /// the bound's pixels at each end.
+        /// </summary>
+        private static unsafe byte[][] LevelsTables(Surface source, Rectangle bound, float strength, double clip)
+        {
+            // Rounded down, so a small bound may ignore no pixel at all. Example: clip 0.001 on
+            // 100x100 pixels ignores 10 at each end.
+            int ignored = (int)(clip * bound.Width * bound.Height);
+            // The number of pixels with each value, for each of blue, green and red.
+            int[][] counts = { new int[256], new int[256], new int[256] };
             for (int y = bound.Top; y < bound.Bottom; y++)
             {
                 int* src = source.GetPixelPointerAsInt(bound.Left, y);
@@ -104,8 +160,7 @@
                     for (int c = 0; c < 3; c++)
                     {
                         int v = (src[x] >> (8 * c)) & 0xFF;
-                        min[c] = Math.Min(min[c], v);
-                        max[c] = Math.Max(max[c], v);
+                        counts[c][v]++;
                     }
                 }
             }
@@ -113,12 +168,18 @@
             byte[][] tables = new byte[3][];
             for (int c = 0; c < 3; c++)
             {
+                int low;
+                int high;
+                FindRange(counts[c], ignored, out low, out high);
+
                 tables[c] = new byte[256];
                 for (int v = 0; v < 256; v++)
                 {
-                    // Example: min 50, max 200, v 125 gives 75*255/150 = 127.5. Values below min
-                    // come out negative and are clamped on the next line; a flat channel keeps v.
-                    double stretched = (max[c] > min[c]) ? (v - min[c]) * 255.0 / (max[c] - min[c]) : v;
+                    // Example: low 50, high 200, v 125 gives 75*255/150 = 127.5. Values below low
+                    // come out negative and values above high exceed 255; the next line clamps
+                    // both, and ignored pixels rely on that. A flat channel or an empty bound
+                    // keeps v.
+                    double stretched = (high > low) ? (v - low) * 255.0 / (high - low) : v;
                     stretched = Math.Max(0, Math.Min(255, stretched));
                     // Strength blends between v and the stretched value: 125 + 0.4*(127.5-125) =
                     // 126.
